The two scripts that make enemies orbit a boss, theUroborusBodyOrbitals and theNovaOrbitals, pulse at a pace that depends on the frame rate. Their turning follows real time, but their radius moves by a fixed amount per wait. On a slow machine a pulse therefore takes longer and sweeps through more angle, so the boss pattern players must learn changes. Above 100 fps the turning falls behind as well. The radius sweeps in both scripts should last the same time and cover the same angle at any frame rate, keeping the look they have at 60 fps. Other movement scripts stay as they are.

Both orbit scripts build a pulse from loops of the same shape: place the enemy at the current angle and radius, advance the angle, wait 0.01 s, then change the radius by a constant. The angle advance contains Time.deltaTime and the radius change does not. The two halves of one motion therefore run on different clocks, and that mismatch is the whole problem.

The wait does not rescue the radius. WaitForSeconds can only resume on a frame, so at 60 fps a 0.01 s wait really lasts one frame, about 0.0167 s, and at 30 fps it lasts about 0.033 s. The constant step is effectively a step per frame on any machine below 100 fps, whatever the number in the wait suggests.

The first body pulse shows it. With the radii 0.75 and 1.45 there are 70 steps of 0.01 in each direction. At 60 fps that is about 1.17 s, and at 30 fps about 2.33 s. With spd at 1 the angle advances by 45 per second, so the outward leg turns the enemy by about 52 at 60 fps and about 105 at 30 fps. It is the same script with a visibly different shape.

Fast machines have the opposite fault. At 144 fps a frame lasts about 0.007 s, so the 0.01 s wait spans two frames, yet the angle is advanced by the deltaTime of only one of them. The enemy turns at roughly half its intended speed. Multiplying the radius step by deltaTime while keeping the wait would spread this fault to the radius, so the wait has to become a plain per-frame yield as well.

I want one definition of a sweep step instead of nine corrected copies. The loops differ only in start radius, end radius, step and turning speed, so those become arguments. A small static method advances the radius, turns the angle, places the enemy and says whether the sweep goes on. Each loop in the scripts shrinks to a for statement that sets the start radius and yields once per frame.

I considered making the sweep a coroutine that the scripts start and wait for. That creates a second running routine, and whoever stops the outer one by its handle would probably leave the inner one still moving the enemy. A plain method called from the existing coroutine avoids the question. It can take the radius and the angle by ref, because C# allows an iterator's locals to be passed by ref to an ordinary method even though an iterator cannot declare ref parameters itself.

The pace needs a reference rate. Reading the old numbers literally, 0.01 per 0.01 s is one unit per second, but a machine at 60 fps never gets that; it gets 0.6. Taking the literal reading would speed up every pulse by two thirds on what is probably the common setup. I therefore treat the existing constants as steps per frame at 60 fps and scale them by 60 times deltaTime. The tuned values 0.01, 0.028, 0.05, 0.002 and 0.08 stay readable in the scripts, and at 60 fps each frame still moves the radius by exactly that amount.

With the new step the same first pulse runs at 0.6 units per second. At 60 fps it is 70 frames of 0.01, and at 30 fps it is 35 frames of 0.02. Both take about 1.17 s and both turn by about 52. The inward fall in theNovaOrbitals behaves alike: from a radius of 2.4 down to 1 it currently needs 18 steps, which is 0.3 s at 60 fps and 0.6 s at 30 fps. At 4.8 units per second it takes about 0.3 s at either rate.

A larger step makes overshoot matter more. At 30 fps the fall moves 0.16 per frame, and a hitch could move it much further, even past the centre. The method therefore clamps the radius to the end value, so the last frame of a sweep lands exactly on it. The next sweep starts from that same value, so consecutive sweeps join without a jump. Time left over in the clamped frame is dropped, which costs at most part of a frame per sweep and is not worth carrying forward.

The direction needs care. The current loops have a one-sided condition: an outward loop whose start already lies beyond its end does not run at all. The radii come from moveVars, so an odd configuration could rely on that, for instance when rMin3 is smaller than rMin2. Moving toward the end from either side would turn such a skipped leg into a visible slide. I keep the step signed, positive outward and negative inward, and stop when the radius is already at or past the end in that direction. The one small difference is a sweep whose start equals its end. Today that takes a single step at the same radius; now it takes none.

The friend check keeps its meaning. In the present loops e.friend breaks out before anything is written, and every following loop does the same. The method tests it first and returns false without touching the position, the radius or the angle, so each remaining sweep ends on its first call and the fixed waits between sweeps still run as they do now.

Yielding every frame also raises the question of a paused game. With a time scale of zero deltaTime is zero, so radius and angle do not change and the enemy is simply placed where it already is until time moves again. In slow motion both advance in proportion, which is smoother than waiting out scaled hundredths of a second. I leave the ori refresh inside the creep loop of theNovaOrbitals alone, since it has nothing to do with pace.

The nearby comments quote steps and minimum times that no longer hold, so they have to change too. The first pulse is now about 1.17 s each way instead of at least 0.7 s, and the creep over 0.4 takes about 3.3 s instead of at least 2 s. Anyone watching the boss away from 60 fps will notice the difference: below it the pulses get quicker than they are today, and above it they get slower. Where bullets are timed against these orbits, the feel should still be checked at a low rate, because weapon timing probably has its own dependence on frames.

A test should drive a sweep with a fixed deltaTime of 1/60 and again with 1/30, and check that the elapsed time and the total turn agree to within one frame. It should also pin down that the final radius equals the end value exactly after an oversized frame, that a sweep starting beyond its end neither yields nor moves the enemy, that a friend is left where it stands, and that a zero deltaTime keeps the sweep pending without moving anything.

@@ -308,6 +308,37 @@
 	}
 	
 	
+	// The radius steps of the orbital scripts are written per frame at this frame rate, so at
+	// 60 fps a sweep moves by exactly its step each frame.
+	const float orbitStepRate = 60f;
+	
+	/// <summary>
+	/// Advances one radius sweep by one frame and places the enemy. The caller sets r to the start
+	/// radius, calls this once per frame and goes on when it returns false. A positive step sweeps
+	/// outward to rEnd and a negative one inward. turn is the signed change of angle per second.
+	/// </summary>
+	static bool orbitSweep(Enemy e, ref float r, ref float angle, float rEnd, float step, float turn)
+	{
+		// A friend is left where it is.
+		if(e.friend)
+			return false;
+		
+		// At rEnd the sweep is over. A start beyond rEnd skips the sweep altogether.
+		bool outward = step > 0;
+		if(outward ? r >= rEnd : r <= rEnd)
+			return false;
+		
+		r += step*orbitStepRate*Time.deltaTime;
+		// A long frame can overshoot, so the last step lands exactly on rEnd.
+		if(outward ? r > rEnd : r < rEnd)
+			r = rEnd;
+		
+		angle = Pixel.fixAng(angle + turn*Time.deltaTime);
+		Vector2 fly = Pixel.getDir(angle)*r;
+		e.box.myPos = fly;
+		return true;
+	}
+	
 	public IEnumerator theUroborusBodyOrbitals(Enemy e)
 	{
 		// The moveVars layout is: [0] duration in seconds, [1] angular speed, [2] to [7] three
@@ -325,6 +356,8 @@
 		
 		float cw = e.moveVars[8];
 		cw = cw == 1 ? 1 : -1;
+		// Every sweep below turns at this signed speed per second.
+		float turn = spd*45*cw;
 		
 		float r = 1;
 		Vector2 ori = e.targetEnemy.box.globalPos;
@@ -345,90 +378,34 @@
 			angle = Pixel.fixAng(angle);
 			e.box.myPos = fly;
 			ori = (Vector2)e.targetEnemy.box.globalPos;
-			// Each step moves 0.01 in radius and waits 0.01 s. E.g. moveVars[2] = moveVars[3] = 1
-			// gives 0.75 to 1.45: 70 steps out and 70 back, at least 0.7 s each way.
-			for(r = rMin1; r <= rMax1; r += 0.01f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(r = rMax1; r >= rMin1; r -= 0.01f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
+			// The first pulse moves 0.01 in radius per 1/60 s. E.g. moveVars[2] = moveVars[3] = 1
+			// gives 0.75 to 1.45, which takes about 1.17 s each way at any frame rate.
+			for(r = rMin1; orbitSweep(e,ref r,ref angle,rMax1,0.01f,turn);)
+				yield return null;
+			for(r = rMax1; orbitSweep(e,ref r,ref angle,rMin1,-0.01f,turn);)
+				yield return null;
 			
 			yield return new WaitForSeconds(0.1f);
 			
-			// The second pulse reaches rMax2 in steps of 0.028, falls to rMin2 in steps of 0.05,
-			// then climbs to rMin3 before the third pulse.
-			for(r = rMin1; r <= rMax2; r += 0.028f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(r = rMax2; r >= rMin2; r -= 0.05f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			for(r = rMin2; r <= rMin3; r += 0.028f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
+			// The second pulse reaches rMax2 at 0.028 per 1/60 s, falls to rMin2 at 0.05 per
+			// 1/60 s, then climbs to rMin3 before the third pulse.
+			for(r = rMin1; orbitSweep(e,ref r,ref angle,rMax2,0.028f,turn);)
+				yield return null;
+			for(r = rMax2; orbitSweep(e,ref r,ref angle,rMin2,-0.05f,turn);)
+				yield return null;
+			
+			for(r = rMin2; orbitSweep(e,ref r,ref angle,rMin3,0.028f,turn);)
+				yield return null;
 			
 			
 			yield return new WaitForSeconds(0.25f);
 			
-			for(r = rMin3; r <= rMax3; r += 0.01f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
+			for(r = rMin3; orbitSweep(e,ref r,ref angle,rMax3,0.01f,turn);)
+				yield return null;
 		
 			// The third pulse ends back at rMin1, where the next cycle starts.
-			for(r = rMax3; r >= rMin1; r -= 0.01f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-			}
+			for(r = rMax3; orbitSweep(e,ref r,ref angle,rMin1,-0.01f,turn);)
+				yield return null;
 			
 			r = rMin1;
 			
@@ -450,6 +427,9 @@
 		cw = cw == 1 ? 1 : -1;
 		float r = 1;
 		float rMaxAddition = 0.4f;
+		// Signed turning speeds per second: the creep outward turns faster than the fall back.
+		float creepTurn = spd*45*cw;
+		float fallTurn = spd*20*cw;
 		Vector2 ori = e.targetEnemy.box.globalPos;
 		Vector2 screenOri = new Vector2(0,0);
 		e.box.setParent(e.targetEnemy.box);
@@ -493,35 +473,18 @@
 			yield return new WaitForSeconds(0f);
 			
 			r = rMax;
-			// Creeps out by 0.002 per 0.01 s wait over 0.4, which is 200 steps and at least 2 s.
-			for(r = rMax; r <= rMax+rMaxAddition; r += 0.002f)
-			{
-				if(e.friend)
-					break;
-				fly = Pixel.getDir(angle)*r;
-				angle += spd*Time.deltaTime*45*cw;
-				angle = Pixel.fixAng(angle);
-				e.box.myPos = fly;
+			// Creeps out over 0.4 at 0.002 per 1/60 s, which takes about 3.3 s.
+			for(r = rMax; orbitSweep(e,ref r,ref angle,rMax+rMaxAddition,0.002f,creepTurn);)
+			{
 				ori = (Vector2)e.targetEnemy.box.globalPos;
-				yield return new WaitForSeconds(0.01f);
+				yield return null;
 			}
 			
 			yield return new WaitForSeconds(0f);
 			
-			r = rMax+rMaxAddition;
-			r = rMax+rMaxAddition;
-			// Falls back to rMin by 0.08 per step, turning at 20 rather than 45 times the speed.
-			while(r >= rMin)
-			{
-				if(e.friend)
-					break;
-				angle += spd*Time.deltaTime*20*cw;
-				angle = Pixel.fixAng(angle);
-				fly = Pixel.getDir(angle)*r;
-				e.box.myPos = fly;
-				yield return new WaitForSeconds(0.01f);
-				r += -0.08f;
-			}
+			// Falls back to rMin at 0.08 per 1/60 s, turning at 20 rather than 45 times the speed.
+			for(r = rMax+rMaxAddition; orbitSweep(e,ref r,ref angle,rMin,-0.08f,fallTurn);)
+				yield return null;
 			r = rMin;
 			angle += spd*Time.deltaTime*45*cw;
 			fly = Pixel.getDir(angle)*r;
